In the project form, six cost-side document pickers each carry their own copy of the same steps for opening a dialog: PZ, WZ, PW, RW, purchase invoice and purchase correction. The revenue-side pickers already share one routine for exactly this. A change to how pickers open therefore has to be repeated in seven places, and it is easy to miss one. Please have the cost-side pickers open the same way as the others. Each must keep its current dialog, handler, Allow mode and hidden mode choice, and the comments should still describe the code correctly.

The six methods from WybierzDokumentPZ to WybierzKorekteZakupu have the same body. Each creates a dialog, sets TrybDodawaniaWidoczny to false, sets TrybDodawaniaDokumentu to Allow, attaches one handler to WyborDokumentu and calls ShowDialog with this form as owner. Only two things differ between them: the dialog type and the handler. Everything else is the same four statements written out six times.

Right below them, WybierzDokument already does this job. It takes a dialog, a handler and a mode, hides the mode choice, sets the mode, attaches the handler and shows the dialog with this form as owner. Its comment says it serves the revenue side's pickers and the cost side's order picker. So the shared routine exists and already has one cost-side user, and the six cost methods simply never moved over to it.

The cost of leaving this alone is drift. If someone later wants pickers to open differently, say with another owner or one more property set before ShowDialog, they would naturally change WybierzDokument and believe every picker is covered. The six cost pickers would keep the old behaviour, and nothing in the compiler would point that out.

The fix I want is the smallest one: each of the six becomes a single call to WybierzDokument with its own dialog, its own handler and Allow. I keep the method names and their empty parameter lists. They are private, but the class is partial and its other parts work closely with this one, so renaming or inlining them would widen the change for no gain. The form is also registered with the container as the implementation of IEdycjaProjektu, and nothing about its public surface moves.

A more tempting step would be to merge WybierzDokumentPZ with ado, since both open FWyborDokumentuPZ. I reject that. ado runs in Przychod mode and hands the selection to a DodawanieDokumentuPZ object that holds both the form and the dialog, while WybierzDokumentPZ runs in Allow mode and hands it to btPZidselect_Event. They share how the dialog opens, not what happens to the chosen document, and only the former belongs in one place.

I also considered a separate helper for the cost side with Allow built in, which would shorten the six calls a little. It would leave two routines with nearly the same body, which is the problem I am trying to remove, so passing the mode explicitly is better. It also keeps the mode readable at each picker, and that is the one thing a reader is likely to want to compare between the two sides.

Taking WybierzDokumentWZ as an example, today it creates FWyborDokumentuWZ, sets the visible flag to false and the mode to Allow, attaches btWZidselect_Event and shows the dialog. Under the new code the same FWyborDokumentuWZ goes in as k, btWZidselect_Event as handler and Allow as tryb, and WybierzDokument performs those assignments in the same order before ShowDialog. For WybierzKorekteZakupu the values are FWyborDokumentuKorektaZakupu, btKorektaZakupuWidselect_Event and again Allow, with the same result. The user sees no difference in either case.

The one technical point is typing. WybierzDokument takes an FBaseWyborDokumentu and an EventHandler of WyborDokumentuDoProjektuEventArgs, whereas today the handlers are attached to a variable of the concrete dialog type. FWyborDokumentuPZ certainly fits, because ado already passes it there. The purchase invoice and purchase correction dialogs use the same mode enum from the base class, so they probably derive from it and inherit the same event. That still has to be confirmed by a build, which would fail at compile time if a dialog or a handler signature did not match.

I leave the lifetime of the dialogs alone. Neither the six methods nor WybierzDokument dispose the dialog after ShowDialog returns, so routing one through the other makes this neither better nor worse. Disposal could matter to the Dodawanie objects, which keep a reference to their dialog, so it deserves a look of its own. Once every picker goes through one method, that question can at least be settled in one spot.

The comments need care, because one of them stops being true. The text above WybierzDokument limits it to the revenue side and the cost side's order picker, and it says that warehouse documents go through the Dodawanie handlers. With the cost pickers routed there as well, both statements would mislead: the cost side's PZ, WZ, PW and RW pickers use handlers of this form. I rewrite it to cover both sides, restrict the remark about Dodawanie to revenue, and fold in the note about the mode being fixed before ShowDialog, so that the whole contract reads in one place.

I also place the six one-line pickers just after WybierzDokument, ahead of ado, with their summary on top. That way the shared step comes first and all the pickers that depend on it follow, the cost side first and the revenue side after it. Their order among themselves stays as it is, and position within a class has no effect on behaviour. The summary keeps saying that they run in Allow mode with the choice hidden, which remains exactly right.

As for tests, what needs pinning down is the wiring of each of the six pickers: the dialog type that opens, TrybDodawaniaWidoczny being false and TrybDodawaniaDokumentu being Allow when it is shown, and the selection reaching the matching handler exactly once. The likeliest mistake here is a crossed pair, for instance PW opened with the RW handler, and the compiler would not catch it because the handlers share a signature. Since the dialogs are modal, a manual pass through the six cost-side choices is probably the realistic check, plus one revenue-side PZ pick to confirm that ado still opens in Przychod mode.

@@ -551,81 +551,28 @@
             this.aaq.WczytajZalaczniki(zq.Dokument.Guid);
         }
 
-        /// <summary>
-        /// Cost-side pickers like this one run in Allow mode with the mode choice hidden, and their
-        /// handlers receive the selected document.
-        /// </summary>
-        private void WybierzDokumentPZ()
-        {
-
-            var k = new FWyborDokumentuPZ();
-            k.TrybDodawaniaWidoczny = false;
-            k.TrybDodawaniaDokumentu = FBaseWyborDokumentu.TrybDodaniaDokumentu.Allow;
-            k.WyborDokumentu += btPZidselect_Event;
-            k.ShowDialog(this);
-        }
-
-        private void WybierzDokumentWZ()
-        {
-
-            var k = new FWyborDokumentuWZ();
-            k.TrybDodawaniaWidoczny = false;
-            k.TrybDodawaniaDokumentu = FBaseWyborDokumentu.TrybDodaniaDokumentu.Allow;
-            k.WyborDokumentu += btWZidselect_Event;
-            k.ShowDialog(this);
-        }
-
-
-        private void WybierzDokumentPW()
-        {
-            var k = new FWyborDokumentuPW();
-            k.TrybDodawaniaWidoczny = false;
-            k.TrybDodawaniaDokumentu = FBaseWyborDokumentu.TrybDodaniaDokumentu.Allow;
-            k.WyborDokumentu += btPWidselect_Event;
-            k.ShowDialog(this);
-        }
-
-        private void WybierzDokumentRW()
-        {
-            var k = new FWyborDokumentuRW();
-            k.TrybDodawaniaWidoczny = false;
-            k.TrybDodawaniaDokumentu = FBaseWyborDokumentu.TrybDodaniaDokumentu.Allow;
-            k.WyborDokumentu += btRWidselect_Event;
-            k.ShowDialog(this);
-        }
-
-        private void WybierzFaktureZakupu()
-        {
-
-            var k = new FWyborDokumentuFakturaZakupu();
-            k.TrybDodawaniaWidoczny = false;
-            k.TrybDodawaniaDokumentu = FBaseWyborDokumentu.TrybDodaniaDokumentu.Allow;
-            k.WyborDokumentu += btFZidselect_Event;
-            k.ShowDialog(this);
-        }
-
-        private void WybierzKorekteZakupu()
-        {
-
-            var k = new FWyborDokumentuKorektaZakupu();
-            k.TrybDodawaniaWidoczny = false;
-            k.TrybDodawaniaDokumentu = FBaseWyborDokumentu.TrybDodaniaDokumentu.Allow;
-            k.WyborDokumentu += btKorektaZakupuWidselect_Event;
-            k.ShowDialog(this);
-        }
-
-        // The revenue side's pickers (and the cost side's order picker): each opens its list and
-        // hands the chosen document to its handler. Warehouse documents go through the
-        // Dodawanie* handlers, which add a cost or a revenue as the dialog's mode says.
+        // The document pickers of both sides open here: each shows its list and hands the chosen
+        // document to its handler. The mode is fixed before ShowDialog, and the user cannot
+        // change it because the choice is hidden. On the revenue side, warehouse documents go
+        // through the Dodawanie* handlers, which add a cost or a revenue as the dialog's mode says.
         private void WybierzDokument(FBaseWyborDokumentu k, EventHandler<WyborDokumentuDoProjektuEventArgs> handler, FBaseWyborDokumentu.TrybDodaniaDokumentu tryb)
         {
-            // The mode is fixed before ShowDialog, and the user cannot change it because the
-            // choice is hidden.
             k.TrybDodawaniaWidoczny = false;
             k.TrybDodawaniaDokumentu = tryb;
             k.WyborDokumentu += handler;
             k.ShowDialog(this);
         }
+
+        /// <summary>
+        /// Cost-side pickers like this one run in Allow mode with the mode choice hidden, and their
+        /// handlers receive the selected document.
+        /// </summary>
+        private void WybierzDokumentPZ() => WybierzDokument(new FWyborDokumentuPZ(), btPZidselect_Event, FBaseWyborDokumentu.TrybDodaniaDokumentu.Allow);
+        private void WybierzDokumentWZ() => WybierzDokument(new FWyborDokumentuWZ(), btWZidselect_Event, FBaseWyborDokumentu.TrybDodaniaDokumentu.Allow);
+        private void WybierzDokumentPW() => WybierzDokument(new FWyborDokumentuPW(), btPWidselect_Event, FBaseWyborDokumentu.TrybDodaniaDokumentu.Allow);
+        private void WybierzDokumentRW() => WybierzDokument(new FWyborDokumentuRW(), btRWidselect_Event, FBaseWyborDokumentu.TrybDodaniaDokumentu.Allow);
+        private void WybierzFaktureZakupu() => WybierzDokument(new FWyborDokumentuFakturaZakupu(), btFZidselect_Event, FBaseWyborDokumentu.TrybDodaniaDokumentu.Allow);
+        private void WybierzKorekteZakupu() => WybierzDokument(new FWyborDokumentuKorektaZakupu(), btKorektaZakupuWidselect_Event, FBaseWyborDokumentu.TrybDodaniaDokumentu.Allow);
 
         /// <summary>
         /// The dialog is created first because the Dodawanie object keeps a reference to it in
